CTSplitButton presents a left side and a right side, but a click only flips whichever side is selected. Clicking the half that is already selected moves the selection to the other one, and the arrow keys cannot choose a side. Add an opt-in setting, PicksSideDirectly, off by default. With it on, a click selects the half under the pointer, and an unmodified left or right arrow key selects the side it points to, also in right-to-left layouts. Picks made this way raise Click as usual. Space keeps toggling, and buttons without the setting behave as today.

The control holds one fact in two forms: SideSelected is Left or Right, and IsChecked is false or true. The property callback turns a new SideSelected into IsChecked, and the Checked and Unchecked handlers carry a change of IsChecked back. That part works. What is missing is any notion of which side the user aims at. The control has two images and two named sides, yet the only gesture it understands is the inherited toggle, which turns the current state over without asking where the click lands.

Take a button 200 units wide with SideSelected at Left. A click at X = 50 lands on the left half, but the inherited toggle sets IsChecked to true, the Checked handler runs, and SideSelected becomes Right. The user points at the selected side and gets the other one. A click at X = 150 also gives Right, so the two halves are indistinguishable. For a control drawn as one sliding switch that is acceptable; for one drawn as two choices it is wrong.

Both looks are probably in use, since the template lives in a style and can be replaced. I therefore do not change what a click means for everyone. PicksSideDirectly is a dependency property, so it can be set in markup or from a style next to the images, and it is false unless someone sets it. With it false, no side is ever remembered, the toggle falls through to the base class, and the arrow keys go no further than the base handling.

The natural hook is OnToggle, because the base class calls it as the first step of a click and then raises Click and runs any Command. Overriding it replaces only the decision about the new state and leaves the rest of the click alone. Handling the Click event instead would be too late: the state has already flipped, so I would be flipping it back, and a bound source would see the wrong side for a moment.

OnToggle receives no arguments, so it cannot tell a pointer click from the space bar or an accessibility client. Reading the global mouse position there would be a trap, since pressing space while the pointer happens to rest over the left half would choose Left. Instead the mouse overrides note the half in a nullable field just before calling the base handler and clear it afterwards. If the field is empty, the toggle is an ordinary one.

Both button-down and button-up need this. With the default ClickMode.Release the click comes from the button-up, while ClickMode.Press raises it from the button-down; covering only one would make the setting silently fail for the other. On a release click the position at release decides, so pressing on one half and sliding to the other before letting go picks the second. ClickMode.Hover clicks on entering, where a half means little, so it keeps toggling.

OnToggle also empties the field before it changes any state. A Checked or Click handler may do something long, such as opening a dialog, or may set off another toggle, and a leftover side would be applied to that unrelated request. Consuming the value once makes each noted half good for exactly one toggle. The clearing after the base call then deals with the presses that do not end in a click at all.

When a side is picked I write IsChecked rather than SideSelected. The two normally agree, but an indeterminate IsChecked corresponds to neither side, and SideSelected may still say Right at that point. Setting SideSelected to Right again would raise no callback and leave the button indeterminate. Writing IsChecked = true raises Checked, and the existing handler settles the rest. The mapping from side to checked state already stands in the callback and the constructor, so a third use is the moment to put it in one small method.

With the setting on, the click at X = 50 compares 50 with 100, gives Left, and writes false over false: nothing changes and no Checked or Unchecked event is raised. The click at X = 150 gives Right, IsChecked becomes true and SideSelected follows. Exactly 100 counts as Right, since the comparison is strict. Click is still raised when the chosen half was already selected, and a Command still runs, which matches how a selected radio button responds to being clicked.

For the keyboard, an arrow key that changes the side goes through OnClick, so a Command attached to the button runs just as it does for the mouse. If the button is already on that side I leave the key unhandled, so it remains available to focus navigation and the user is not trapped in the control. Combinations with a modifier are left alone, because they usually belong to shortcuts. The base OnKeyDown runs first, so its own handling of a held space bar is kept.

Right-to-left layout needs care in one place only. The position relative to the button is measured in its own mirrored coordinates, so a small X still means the half where the Left content is laid out, and the comparison holds. Arrow keys name physical directions, however, and in a mirrored button the Left side is drawn on the right. The key mapping is therefore swapped when FlowDirection is RightToLeft: the right arrow then picks Left.

Tests should pin down the default first: with PicksSideDirectly unset, consecutive clicks on the left half still alternate the side. With it set, they should cover each half from each starting side, both click modes, a pick from an indeterminate state, space still toggling, and both arrows in both flow directions. One test should keep a two-way binding on SideSelected and check that it survives a pick, which it should because every write on this path uses SetCurrentValue. Another should confirm that an arrow towards the side already selected raises no Click and stays unhandled.

@@ -3,10 +3,13 @@
  * checked and Left matching unchecked. A change to SideSelected sets IsChecked through the
  * property callback, and the Checked and Unchecked handlers set SideSelected back. The round trip
  * stops because a dependency property raises its callback only when the value actually changes.
+ * With PicksSideDirectly set, a click picks the half under the pointer and an arrow key the side it
+ * points to. Both only choose the new IsChecked, and SideSelected follows through the same handlers.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace FenveZa.Setup.Controls
@@ -21,6 +24,13 @@
             DependencyProperty.Register(nameof(RightImageSource), typeof(ImageSource), typeof(CTSplitButton));
 
         /// <summary>
+        /// False by default, when a click toggles wherever it lands. When true, a click or a left or
+        /// right arrow key picks a side.
+        /// </summary>
+        public static DependencyProperty PicksSideDirectlyProperty =
+            DependencyProperty.Register(nameof(PicksSideDirectly), typeof(bool), typeof(CTSplitButton));
+
+        /// <summary>
         /// Binds two-way by default, so a toggle made by clicking flows back to a bound source.
         /// </summary>
         public static DependencyProperty SideSelectedProperty =
@@ -30,7 +40,7 @@
 
         private static void OnSideSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((CTSplitButton)d).SetCurrentValue(IsCheckedProperty, (SelectionSideEnum)e.NewValue == SelectionSideEnum.Right);
+            ((CTSplitButton)d).CheckForSide((SelectionSideEnum)e.NewValue);
         }
 
         public ImageSource LeftImageSource
@@ -51,9 +61,18 @@
             set => SetValue(SideSelectedProperty, value);
         }
 
+        public bool PicksSideDirectly
+        {
+            get => (bool)GetValue(PicksSideDirectlyProperty);
+            set => SetValue(PicksSideDirectlyProperty, value);
+        }
+
         #endregion
 
         private SelectionSideEnum _sideSelected;
+
+        // The side the click in progress asks for, or null when it is a plain toggle.
+        private SelectionSideEnum? _pickedSide;
 
         #region Enums
 
@@ -86,7 +105,7 @@
             Unchecked += CTSplitButton_Unchecked;
             // The default Left never raises the change callback, so the constructor sets IsChecked
             // to match it (false) itself.
-            SetCurrentValue(IsCheckedProperty, SideSelected == SelectionSideEnum.Right);
+            CheckForSide(SideSelected);
         }
 
         static CTSplitButton()
@@ -109,5 +128,63 @@
             if (sender is CTSplitButton)
                 SetCurrentValue(SideSelectedProperty, SelectionSideEnum.Right);
         }
+
+        private void CheckForSide(SelectionSideEnum side)
+        {
+            SetCurrentValue(IsCheckedProperty, side == SelectionSideEnum.Right);
+        }
+
+        protected override void OnToggle()
+        {
+            // Cleared first, so a toggle started from a handler does not reuse the side.
+            SelectionSideEnum? side = _pickedSide;
+            _pickedSide = null;
+
+            if (side.HasValue)
+                CheckForSide(side.Value);
+            else
+                base.OnToggle();
+        }
+
+        // ClickMode.Press clicks from the button-down, ClickMode.Release from the button-up.
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            _pickedSide = GetSideUnderPointer(e);
+            base.OnMouseLeftButtonDown(e);
+            _pickedSide = null;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            _pickedSide = GetSideUnderPointer(e);
+            base.OnMouseLeftButtonUp(e);
+            _pickedSide = null;
+        }
+
+        private SelectionSideEnum? GetSideUnderPointer(MouseEventArgs e)
+        {
+            if (!PicksSideDirectly)
+                return null;
+            return e.GetPosition(this).X < ActualWidth / 2 ? SelectionSideEnum.Left : SelectionSideEnum.Right;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !PicksSideDirectly || e.KeyboardDevice.Modifiers != ModifierKeys.None
+                || (e.Key != Key.Left && e.Key != Key.Right))
+                return;
+
+            // A right-to-left layout draws the Left side on the right.
+            bool mirrored = FlowDirection == FlowDirection.RightToLeft;
+            bool toRight = (e.Key == Key.Right) != mirrored;
+            // Already on that side: leave the key to focus navigation.
+            if (IsChecked == toRight)
+                return;
+
+            e.Handled = true;
+            _pickedSide = toRight ? SelectionSideEnum.Right : SelectionSideEnum.Left;
+            OnClick();
+        }
     }
 }
